In the Sad 2E motion, the first part of a line springs up with five vertical strokes, but the second part drops with no strokes at all, so that half looks bare. Give the drop its own strokes, running downward across the second part's width. The first part's strokes must look as they do now.

When the second part's time comes, the coroutine adds the two mixes and the real second part to meshes and then stops. Nothing there asks for strokes; the opening comment mentions them only for the first part. AddEffect cannot simply be called again either, because it always draws a stroke that grows from its bottom end up to y and then shrinks toward y. Upward strokes would fight the falling text.

I want the direction to be an optional argument that defaults to the present upward one, so a call with just duration and width behaves as before. Both tweens already work purely from y and height, so a downward stroke only needs its ends exchanged: move y to the bottom and negate height. That beats a second pair of tweens, which would duplicate the timing and easing. The strokes belong to the real second part only; starting them for each mix would put fifteen on screen.

Take a screen height of 1080 and zero jitter, so y is 162 and height is 540. Today every stroke starts at -378, spans -378 to -108 when the growing value is 0.5, and ends its shrink at 162. With the direction reversed, y becomes -378 and height -540, so the stroke starts at 162, spans 162 to -108 at 0.5, and vanishes at -378. The default path still gives the first set of numbers.

For timing I use the drop's own duration, limited to one second: a drop of 1.5 gives 1, and a drop of 0.6 stays 0.6. The random delay still applies, so on a short drop some strokes can finish slightly after the text lands, which I accept. The width is the second part's visible width times its scale. The comment about the bottom end needs rewording, since it would hold for one direction only. A test should pin both directions' end points and check that a line with a single part gets no downward strokes. Outside this class, the motion is registered by its type alone, so that use is unaffected.

@@ -3,7 +3,8 @@
  * up from below with an elastic ease while five vertical strokes grow and shrink across its width.
  * When the second part's time comes, three meshes drop downward to increasing depths: a random
  * character mix at 30% toward the second part, one at 60%, and the real second part. Both mixes
- * are faint and fade away. Every created mesh goes into meshes, which Remove uses to scatter and
+ * are faint and fade away, while five more strokes run downward across the second part's width.
+ * Every created mesh goes into meshes, which Remove uses to scatter and
  * fade them before destroying the object.
  */
 using System.Collections;
@@ -93,7 +94,11 @@
                 var text2 = lines[1].Data.Trim();
                 meshes.Add(AddSecondLine(Lerp(text1, text2, 0.3f), atlas, duration, yMove * 0.33f, isBetweenText: true));
                 meshes.Add(AddSecondLine(Lerp(text1, text2, 0.6f), atlas, duration, yMove * 0.66f, isBetweenText: true));
-                meshes.Add(AddSecondLine(lines[1], atlas, duration, yMove));
+                var second = AddSecondLine(lines[1], atlas, duration, yMove);
+                meshes.Add(second);
+                // The strokes follow the drop, so they run downward across the second part.
+                AddEffect(Mathf.Min(duration, 1), second.VisibleWidth * second.transform.localScale.x,
+                    downward: true);
             }
         }
 
@@ -249,7 +254,7 @@
             return new string(a.Concat(b).ToArray());
         }
 
-        private void AddEffect(float duration, float width)
+        private void AddEffect(float duration, float width, bool downward = false)
         {
             // Draws five vertical strokes across the text. x runs from −0.4 × width (i = 0) to
             // +0.4 × width (i = 4), with up to ±0.1 × width of jitter.
@@ -267,8 +272,15 @@
                 var y = Screen.height * 0.15f
                     + Random.Range(-100, 100);
                 var height = Screen.height * 0.5f;
-                // The stroke grows from its bottom end (y − height) up to y over half the
-                // duration. The second tween then shrinks it from the bottom back toward y.
+                if (downward)
+                {
+                    // Exchanges the two ends, so the same tweens run from top to bottom.
+                    y -= height;
+                    height = -height;
+                }
+                // The stroke grows from its starting end (y − height) to y over half the
+                // duration. The second tween then shrinks it from the starting end toward y.
+                // The starting end is the bottom one, or the top one when downward is set.
                 LeanTween.value(gameObject, 1, 0, duration / 2)
                     .setEase(Param.EaseBasic)
                     .setDelay(delay)
